The combat-skills window can show talents in the wrong state. When an opened talent leads to one in another tree, the "available next" look lands on an unrelated slot of the opened talent's own tree, and the real follower stays locked. An opened talent that sits above the one it follows loses its opened look. A slot that once looked opened or available also keeps that look after its talent is no longer opened. Each rebuild should show every slot as opened, available next or locked from the current data alone, because players choose talents by these looks.

The window shows a talent in one of three ways: opened, next in line after an opened one, or locked. The three panel loops at the end of CombatSkillsEffectReturn decide this, and each carries its own copy of the same work. When the name of child 3 equals an entry of OpenMasteryList, the loop writes the opened look on that slot, raises a movement flag at positions 3 and 9, and at once marks every row whose PrepositionID equals the opened ID.

The marking is where the first fault lies. It picks the slot as child Location - 1 of the panel the loop is working on and never looks at the row's MasteryNum. The fill works differently: as the file header says, a row goes into the slot whose "tier#location" name matches it. So the two parts agree only while a follower lives in the same panel as its predecessor and the children stand in location order.

Take an opened talent 40 in SkillDNAOne, and a row with ID 52, MasteryNum 2, Location 4 and PrepositionID 40. Today the first loop gives child index 3 of SkillDNAOne the "SkillUnusePic" background, the "UnusePic" cover and the second mark of child 7. Talent 52 sits in slot "2#4" of SkillDNATwo and gets nothing. The player sees an unrelated talent offered and the right one locked.

The second fault comes from doing both jobs in one walk. Suppose talent 40 stands at position 5 and its follower at position 2 of the same panel, and both are opened. The loop reaches position 2 first and writes "GeneCommon", then reaches position 5 and overwrites position 2 with "SkillUnusePic" and the follower mark. The result depends on the order of the slots, although nothing in the data says a follower must come later.

The third fault is about time. The opened branch sets the slot background to "GeneCommon" and switches the icon atlas to skillColor. The reset at the start deals with child names and visibility, so probably nothing here puts the background or the atlas back. If OpenMasteryList holds 40 on one rebuild and is empty on the next, that slot still carries the opened background and the coloured icon. Whether the list really shrinks during a session, for instance on loading another save, depends on other code and still has to be checked, but a rebuild should not rest on it never happening.

For the marking I look the follower up by what the fill has already written. Child 3 of a filled slot is named after the talent ID, so FindTalentSlot searches all three panels for that name. I could instead compare MasteryNum and Location with the slot name again, but that would be a second copy of the matching rule, and the two could drift apart. With the example above, the lookup for "52" returns slot "2#4", and SkillDNAOne is left alone.

To settle the order, MarkNextTalents runs over all three panels before the first of the final loops. The opened look then always comes last. ShowTalentOpened writes everything ShowTalentNext writes: the background, the child 4 sprite and both marks under child 7. In the second example position 2 first receives "SkillUnusePic" and then "GeneCommon", and ends up opened whatever the slot order is. This also covers a follower in an earlier panel than its predecessor, which marking inside the per-panel loops could not.

For the stale look I need to know what locked looks like, and the code has no name for that background. Guessing a sprite name would be wrong for any slot drawn differently. So I remember each slot as it stands when the method first meets it, before this method has changed it, and write that back at the start of every later rebuild. I considered remembering a slot only when it is first marked, but a talent opened by a click may probably be recoloured by other code before that, and then the opened look would be kept as the locked one.

What I keep per slot is small: the background sprite, the icon atlas, the sprite of child 4 and the active state of the two marks under child 7. The child 4 sprite matters most for the first slot, because the reset leaves that one as it finds it while the opened look sets it to "CanNotUse". I hold the saved values in a closure instead of a small class, so the atlas keeps whatever type UISprite gives it and I need not name that type. The table is keyed by the slot's Transform, so a slot that appears later is simply remembered when it is first met.

The restore has to come before the reset, since the reset writes its own sprite on child 4 for most slots and that has to keep winning. Running the method twice with the same list should therefore give the same picture, and running it with an empty list should give every slot back its starting background and atlas. The very first rebuild only remembers, so it starts from the slots exactly as they are.

A few edge cases follow. A row whose Location is 0, or larger than the panel's child count, makes GetChild throw today when its predecessor is opened. After the change such a row has no slot holding its ID, the lookup returns null, and it is skipped. A talent with several followers still marks each of them. A duplicate entry in OpenMasteryList changes nothing, because the marking asks only whether the ID is in the list.

There is one new demand. Every slot is now read on the first rebuild, so each needs a UISprite on itself, on child 1 and on child 4, and two children under child 7. Today some of these are needed only once a slot is marked. The slots are probably all built alike, so I expect this to hold, and I state it in the method summary. The prefab is worth a quick look all the same.

I leave the movement flags as they are. DNAMoveTwoBool, DNAMoveTreeBool and their 02 versions are only raised in these loops, and other code probably uses them to place things, so lowering them would be a different change with its own risks. CombatSkillsEffectReturn is called without arguments from the menu key handling, and its signature stays. The extra searches walk three short panels, and a rebuild happens only when the method is called, so I see no need for an index.

A test should build three small panels with slots named in the usual form and pin four things. A follower in the second tree of an opened talent in the first gets "SkillUnusePic", while the same position in the first tree does not. An opened follower placed before its opened predecessor ends with "GeneCommon". After a rebuild with 40 in the list and another with an empty list, the slot has its first background, atlas and child 4 sprite again. And a row whose location no slot has leaves the rebuild running to its end.

@@ -1,14 +1,18 @@
 /*
  * Rebuilds the three talent-tree panels of the combat-skills window (SkillDNAOne, SkillDNATwo,
  * SkillDNAThree) from mastery data and the list of opened masteries. CombatSkillsEffectReturn
- * first resets every slot's child names and visibility to placeholder defaults. It then loads the
- * ESkillMastery rows whose RoleName is "Lachesis" and writes icon, label and identifying child
- * names into each slot whose "tier#location" name matches a row. A final pass per panel hides
- * slots that no row filled, gives opened talents their opened look, marks the talents that follow
- * them through PrepositionID, and updates kill-reward markers. The passes must run in this order,
- * because the final pass reads back the child names that the earlier passes wrote.
+ * first gives every slot back the look it had before the first rebuild, and resets its child names
+ * and visibility to placeholder defaults. It then loads the ESkillMastery rows whose RoleName is
+ * "Lachesis" and writes icon, label and identifying child names into each slot whose
+ * "tier#location" name matches a row. A marking pass over all three panels gives the talents that
+ * follow an opened one through PrepositionID their follower look, in the slot that holds them. A
+ * final pass per panel hides slots that no row filled, gives opened talents their opened look, and
+ * updates kill-reward markers. The passes must run in this order, because the marking and final
+ * passes read back the child names that the earlier passes wrote, and because the opened look has
+ * to be written over the follower look.
  */
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 using Lemon;
 using UnityEngine;
@@ -23,10 +27,21 @@
     /// Rebuilds the whole window on each call. It writes the shared fields refsh, skillMasterylist,
     /// Operation and the DNAMove flags, and it ends with the first slot of SkillDNAOne toggled on.
     /// Every slot must have at least nine children at fixed indices (0 to 5, 7 and 8), and every
-    /// slot must be named as two integers joined by '#'.
+    /// slot must be named as two integers joined by '#'. The slot itself, its child 1 and its
+    /// child 4 must carry a UISprite, and its child 7 must have two children.
     /// </summary>
     public void CombatSkillsEffectReturn()
     {
+        // Takes back the looks that an earlier rebuild wrote. This runs before the reset below,
+        // because the reset writes its own sprite on child 4 of most slots.
+        foreach (var panel in TalentPanels())
+        {
+            for (int i = 0; i < panel.childCount; i++)
+            {
+                RestoreTalentLook(panel.GetChild(i));
+            }
+        }
+
         //1级天赋
         for (int w = 0; w < SkillDNAOne.transform.childCount; ++ w)
         {
@@ -215,7 +230,7 @@
         CombatSkillsEffectPropDiscardUI.SetActive(false);
         refsh = true;
         // Keeps only the rows whose RoleName equals "Lachesis" exactly. The list is stored in a
-        // field, so the final pass below reads the same rows. If the list is empty, no slot gets
+        // field, so the marking pass below reads the same rows. If the list is empty, no slot gets
         // filled: every child 3 keeps its placeholder name, and the final pass hides every slot.
         skillMasterylist = Assets.Scripts.Model.Logic.LBase.ListAllObject<Assets.Scripts.Model.Entity.ESkillMastery>()
     .Where(c => c.RoleName == "Lachesis")
@@ -341,6 +356,10 @@
 
 
         #region 序列化保存天赋状态
+        // Marks the followers in all three panels before any opened look is written, so that a
+        // talent that is both a follower and opened ends up with the opened look.
+        MarkNextTalents();
+
         //序列化保存天赋状态SkillDNAOne
         for (int i = 1; i < SkillDNAOne.transform.childCount + 1; i++)
         {
@@ -357,16 +376,7 @@
             {
                 if (OpenMasteryList[j].ToString() == SkillDNAOne.transform.GetChild(i - 1).GetChild(3).name)//开启的记录
                 {
-                    var That = SkillDNAOne.transform.GetChild(i - 1).gameObject;
-                    // The opened look: the "GeneCommon" background, the icon atlas switched to
-                    // skillColor, the first child of child 7 shown and its second child hidden,
-                    // and child 4 hidden.
-                    That.GetComponent<UISprite>().spriteName = "GeneCommon";
-                    That.transform.GetChild(1).GetComponent<UISprite>().atlas = skillColor;
-                    That.transform.GetChild(7).GetChild(0).gameObject.SetActive(true);
-                    That.transform.GetChild(7).GetChild(1).gameObject.SetActive(false);
-                    That.transform.GetChild(4).GetComponent<UISprite>().spriteName = "CanNotUse";
-                    That.transform.GetChild(4).gameObject.SetActive(false);
+                    ShowTalentOpened(SkillDNAOne.transform.GetChild(i - 1));
                     // Only an opened talent at position 3 or 9 of this panel raises the
                     // corresponding flag. Other positions leave both flags as they were.
                     if (i == 3)
@@ -376,21 +386,6 @@
                     if (i == 9)
                     {
                         DNAMoveTreeBool = true;
-                    }
-                    // Every row whose PrepositionID equals this opened ID gets the follower look
-                    // in this panel, at child index Location - 1. For example, opened ID 40 and a
-                    // row with PrepositionID 40 and Location 4 update child index 3. A Location
-                    // below 1 or above the panel's childCount makes GetChild throw.
-                    var ID = int.Parse(SkillDNAOne.transform.GetChild(i - 1).GetChild(3).name);//上层补充
-                    for (int d = 0; d < skillMasterylist.Count; d++)
-                    {
-                        if (skillMasterylist[d].PrepositionID == ID)
-                        {
-                            SkillDNAOne.transform.GetChild(skillMasterylist[d].Location - 1).GetComponent<UISprite>().spriteName = "SkillUnusePic";
-                            SkillDNAOne.transform.GetChild(skillMasterylist[d].Location - 1).GetChild(4).GetComponent<UISprite>().spriteName = "UnusePic";
-                            SkillDNAOne.transform.GetChild(skillMasterylist[d].Location - 1).GetChild(7).GetChild(0).gameObject.SetActive(false);
-                            SkillDNAOne.transform.GetChild(skillMasterylist[d].Location - 1).GetChild(7).GetChild(1).gameObject.SetActive(true);
-                        }
                     }
                 }
             }
@@ -433,13 +428,7 @@
                 // tier-1 pass.
                 if (OpenMasteryList[j].ToString() == SkillDNATwo.transform.GetChild(i - 1).GetChild(3).name)
                 {
-                    var That = SkillDNATwo.transform.GetChild(i - 1).gameObject;
-                    That.GetComponent<UISprite>().spriteName = "GeneCommon";
-                    That.transform.GetChild(1).GetComponent<UISprite>().atlas = skillColor;
-                    That.transform.GetChild(7).GetChild(0).gameObject.SetActive(true);
-                    That.transform.GetChild(7).GetChild(1).gameObject.SetActive(false);
-                    That.transform.GetChild(4).GetComponent<UISprite>().spriteName = "CanNotUse";
-                    That.transform.GetChild(4).gameObject.SetActive(false);
+                    ShowTalentOpened(SkillDNATwo.transform.GetChild(i - 1));
                     // Positions 3 and 9 of this panel raise the flags ending in 02.
                     if (i == 3)
                     {
@@ -448,19 +437,6 @@
                     if (i == 9)
                     {
                         DNAMoveTreeBool02 = true;
-                    }
-                    // Follower rows are addressed inside SkillDNATwo at index Location - 1, so
-                    // Location must be between 1 and this panel's childCount.
-                    var ID = int.Parse(SkillDNATwo.transform.GetChild(i - 1).GetChild(3).name);
-                    for (int d = 0; d < skillMasterylist.Count; d++)
-                    {
-                        if (skillMasterylist[d].PrepositionID == ID)
-                        {
-                            SkillDNATwo.transform.GetChild(skillMasterylist[d].Location - 1).GetComponent<UISprite>().spriteName = "SkillUnusePic";
-                            SkillDNATwo.transform.GetChild(skillMasterylist[d].Location - 1).GetChild(4).GetComponent<UISprite>().spriteName = "UnusePic";
-                            SkillDNATwo.transform.GetChild(skillMasterylist[d].Location - 1).GetChild(7).GetChild(0).gameObject.SetActive(false);
-                            SkillDNATwo.transform.GetChild(skillMasterylist[d].Location - 1).GetChild(7).GetChild(1).gameObject.SetActive(true);
-                        }
                     }
                 }
             }
@@ -500,13 +476,7 @@
                 // OpenMasteryList entry.
                 if (OpenMasteryList[j].ToString() == SkillDNAThree.transform.GetChild(i - 1).GetChild(3).name)
                 {
-                    var That = SkillDNAThree.transform.GetChild(i - 1).gameObject;
-                    That.GetComponent<UISprite>().spriteName = "GeneCommon";
-                    That.transform.GetChild(1).GetComponent<UISprite>().atlas = skillColor;
-                    That.transform.GetChild(7).GetChild(0).gameObject.SetActive(true);
-                    That.transform.GetChild(7).GetChild(1).gameObject.SetActive(false);
-                    That.transform.GetChild(4).GetComponent<UISprite>().spriteName = "CanNotUse";
-                    That.transform.GetChild(4).gameObject.SetActive(false);
+                    ShowTalentOpened(SkillDNAThree.transform.GetChild(i - 1));
                     // Positions 3 and 9 of this panel set the same DNAMoveTwoBool02 and
                     // DNAMoveTreeBool02 flags that the tier-2 pass sets.
                     if (i == 3)
@@ -516,19 +486,6 @@
                     if (i == 9)
                     {
                         DNAMoveTreeBool02 = true;
-                    }
-                    // Follower rows are applied to SkillDNAThree at index Location - 1, using the
-                    // same rule as the other panels.
-                    var ID = int.Parse(SkillDNAThree.transform.GetChild(i - 1).GetChild(3).name);
-                    for (int d = 0; d < skillMasterylist.Count; d++)
-                    {
-                        if (skillMasterylist[d].PrepositionID == ID)
-                        {
-                            SkillDNAThree.transform.GetChild(skillMasterylist[d].Location - 1).GetComponent<UISprite>().spriteName = "SkillUnusePic";
-                            SkillDNAThree.transform.GetChild(skillMasterylist[d].Location - 1).GetChild(4).GetComponent<UISprite>().spriteName = "UnusePic";
-                            SkillDNAThree.transform.GetChild(skillMasterylist[d].Location - 1).GetChild(7).GetChild(0).gameObject.SetActive(false);
-                            SkillDNAThree.transform.GetChild(skillMasterylist[d].Location - 1).GetChild(7).GetChild(1).gameObject.SetActive(true);
-                        }
                     }
                 }
             }
@@ -559,4 +516,156 @@
         SkillDNAOne.transform.GetChild(0).GetComponent<UIToggle>().value = true;
     }
 
+    /// <summary>
+    /// For each slot met so far, the action that writes back the look it had at that time.
+    /// </summary>
+    private readonly Dictionary<Transform, System.Action> talentSlotLooks = new Dictionary<Transform, System.Action>();
+
+    /// <summary>
+    /// The three talent panels in tier order.
+    /// </summary>
+    private Transform[] TalentPanels()
+    {
+        return new Transform[] { SkillDNAOne.transform, SkillDNATwo.transform, SkillDNAThree.transform };
+    }
+
+    /// <summary>
+    /// Remembers the look of a slot that is met for the first time, and gives every other slot its
+    /// remembered look back.
+    /// </summary>
+    private void RestoreTalentLook(Transform slot)
+    {
+        System.Action restore;
+        if (talentSlotLooks.TryGetValue(slot, out restore))
+        {
+            restore();
+        }
+        else
+        {
+            talentSlotLooks[slot] = RememberTalentLook(slot);
+        }
+    }
+
+    /// <summary>
+    /// Reads everything that ShowTalentOpened and ShowTalentNext overwrite, and returns the action
+    /// that writes it back. The visibility of child 4 is left out, because the reset pass shows
+    /// that child in every slot.
+    /// </summary>
+    private static System.Action RememberTalentLook(Transform slot)
+    {
+        var background = slot.GetComponent<UISprite>();
+        var icon = slot.GetChild(1).GetComponent<UISprite>();
+        var cover = slot.GetChild(4).GetComponent<UISprite>();
+        var openedMark = slot.GetChild(7).GetChild(0).gameObject;
+        var nextMark = slot.GetChild(7).GetChild(1).gameObject;
+
+        var backgroundSprite = background.spriteName;
+        var iconAtlas = icon.atlas;
+        var coverSprite = cover.spriteName;
+        var openedMarkShown = openedMark.activeSelf;
+        var nextMarkShown = nextMark.activeSelf;
+
+        return () =>
+        {
+            background.spriteName = backgroundSprite;
+            icon.atlas = iconAtlas;
+            cover.spriteName = coverSprite;
+            openedMark.SetActive(openedMarkShown);
+            nextMark.SetActive(nextMarkShown);
+        };
+    }
+
+    /// <summary>
+    /// Gives the follower look to every talent whose PrepositionID is the ID of an opened talent.
+    /// The follower may sit in any of the three panels. For example, opened ID 40 in SkillDNAOne
+    /// and a row with PrepositionID 40, MasteryNum 2 and Location 4 mark slot "2#4".
+    /// </summary>
+    private void MarkNextTalents()
+    {
+        foreach (var panel in TalentPanels())
+        {
+            for (int i = 0; i < panel.childCount; i++)
+            {
+                var talentName = panel.GetChild(i).GetChild(3).name;
+                if (!IsTalentOpen(talentName))
+                {
+                    continue;
+                }
+                var ID = int.Parse(talentName);//上层补充
+                for (int d = 0; d < skillMasterylist.Count; d++)
+                {
+                    if (skillMasterylist[d].PrepositionID == ID)
+                    {
+                        // A row that no slot holds has nothing to mark.
+                        var next = FindTalentSlot(skillMasterylist[d].ID.ToString());
+                        if (next != null)
+                        {
+                            ShowTalentNext(next);
+                        }
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the ToString of an OpenMasteryList entry equals the given child 3 name.
+    /// </summary>
+    private bool IsTalentOpen(string talentName)
+    {
+        for (int j = 0; j < OpenMasteryList.Count; j++)
+        {
+            if (OpenMasteryList[j].ToString() == talentName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the slot that was filled with the given talent ID, in whichever panel it is. Returns
+    /// null if no slot holds that talent.
+    /// </summary>
+    private Transform FindTalentSlot(string talentName)
+    {
+        foreach (var panel in TalentPanels())
+        {
+            for (int i = 0; i < panel.childCount; i++)
+            {
+                if (panel.GetChild(i).GetChild(3).name == talentName)
+                {
+                    return panel.GetChild(i);
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The opened look: the "GeneCommon" background, the icon atlas switched to skillColor, the
+    /// first child of child 7 shown and its second child hidden, and child 4 hidden. It overwrites
+    /// everything that ShowTalentNext writes.
+    /// </summary>
+    private void ShowTalentOpened(Transform slot)
+    {
+        slot.GetComponent<UISprite>().spriteName = "GeneCommon";
+        slot.GetChild(1).GetComponent<UISprite>().atlas = skillColor;
+        slot.GetChild(7).GetChild(0).gameObject.SetActive(true);
+        slot.GetChild(7).GetChild(1).gameObject.SetActive(false);
+        slot.GetChild(4).GetComponent<UISprite>().spriteName = "CanNotUse";
+        slot.GetChild(4).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The look of a talent that follows an opened one.
+    /// </summary>
+    private void ShowTalentNext(Transform slot)
+    {
+        slot.GetComponent<UISprite>().spriteName = "SkillUnusePic";
+        slot.GetChild(4).GetComponent<UISprite>().spriteName = "UnusePic";
+        slot.GetChild(7).GetChild(0).gameObject.SetActive(false);
+        slot.GetChild(7).GetChild(1).gameObject.SetActive(true);
+    }
+
 }
